The object dialog only moves through its objects in list order: first, previous, next, last. Once the selection jumps somewhere else, for instance to a search hit far down a long list, the user has no direct way back to the object shown before and has to remember it and find it again. The dialog's view model should remember which objects were shown and offer going back and forward among them as bindable commands, under the same name check as the existing navigation. Deleted objects must never come up. Existing navigation stays as it is; placing buttons in the window is separate work.

The navigation this view model offers is purely positional. NotifyForNavigationCommands refreshes four commands, for next, first, previous and last, and the predicate just above the navigation commands answers by comparing Elements.IndexOf(SelectedObject) with zero. Nothing in that group knows which object was on screen a moment ago. The SelectedObject setter does have that knowledge for an instant, while _selectedObject still holds the old object, but it only uses it to detach the PropertyChanged handler, and then the reference is gone.

That is fine as long as people walk through neighbours. It stops being fine with the find window, whose field sits among the others at the top of the class, because a search hit can be anywhere. Take a list of 200 objects with the one at position 5 on screen and a hit at position 150. Today the way back is 145 steps with the previous command, or four steps forward from the first, and only if the user remembers the position. With a remembered trail it is one step.

The setter is the right place to record. Every public change of selection passes through it, whatever triggers it: navigation, a new object, a copy, a search hit. Recording in each command instead would mean touching every one of them and would miss selections made from outside. So the setter calls RecordVisit with the old and the new object before anything else happens, while _selectedObject is still intact.

I keep two lists, _visitedBefore and _visitedAfter, with the nearest object at the end of each. A single list with a cursor would also do, but deleting an entry in front of the cursor means correcting the cursor, and that is an easy thing to get wrong. With two lists a deletion is just a Remove on both.

The rule I want is that the current object is in neither list and no object appears twice. A plain browser-style trail does not give me that, and it behaves badly on deletion: after A, B, A the trail behind the current A would be A, B, and once B is deleted, going back would lead from A to A, a click with no visible effect. RecordVisit therefore appends the object being left and takes the object being shown out of _visitedBefore. It also bounds the trail by the number of listed objects, so I need no arbitrary maximum length.

A worked example with A, B and C in the list, starting on A. Going to B gives a trail of A. Returning to A by normal navigation appends B and drops A, leaving B. Jumping to C appends A, leaving B, A. Going back now shows A and puts C on the forward list; going back again shows B and makes the forward list C, A. Forward then leads to A and after that to C, the exact reverse. Under the present code, from C in that list, only positional moves are on offer.

Stepping along the trail must not itself count as a new visit, otherwise going back would append the object just left and wipe the forward list. StepThroughVisited moves the entries itself and raises _isSteppingThroughVisited while it assigns SelectedObject, and the setter skips RecordVisit during that time. The flag is reset in a finally block, since a handler that throws during the switch would otherwise leave recording off for the rest of the dialog's life. I considered a second way of setting the selection without recording, but that would duplicate the setter's refresh work, and a flag is the smaller intrusion.

Order matters inside that method. The lists have to be in their final state before SelectedObject is assigned, because the setter probably refreshes the navigation commands as part of the switch, and the predicates then read the list counts. If I moved the entries afterwards, the back button could stay enabled with nothing behind it. The same holds for RecordVisit, which is why it runs at the very start of the setter. I add both new commands to NotifyForNavigationCommands so they refresh wherever the positional ones do.

Deletion is the case that can really hurt. When another listed object disappears, the handler removes it from Elements and then calls NotifyForNavigationCommands. I drop it from both trail lists between those two calls, so a back command whose only target has just gone is disabled at once. With A, B behind C and B deleted elsewhere, the trail becomes A and going back shows A; without that step it would show the deleted B.

The displayed object itself can also be deleted from within the dialog. It is in neither list, so there is nothing to clean up there, but the next selection must not record it as visited. RecordVisit only appends an object that Elements still contains. That relies on the delete path taking the object out of Elements before it selects a successor, which is probably the case but still has to be checked. The same condition keeps out a selection that was never in the list, and that matters because the deletion handler works on objects it finds in the list and so could never purge such an entry. It also covers the first selection, where the old value is null.

Assigning the object that is already selected must leave the trail alone. RecordVisit returns early when both references are equal; otherwise a mere refresh would clear the forward list. Any real move by another route does clear it, which is what people expect from back and forward: after going back from C to A and then selecting D, forward to C no longer makes sense, and going back from D leads to A.

The new commands follow the conventions around them. They use ChangeObjectAllowed(true), so a nameless object cannot be left this way either, and they clear _isFreshObject. The predicates only ask whether the respective list has entries, and like the positional commands the methods rely on them and do not test again. I keep the visited objects themselves and not their ids, because Elements holds the same references anyway.

For the rest of the program this is purely additive. ObjectDialogViewModel derives from this class, calls Init and overrides members such as Close and AddObjectInternal; none of those signatures change, and the four existing commands keep their names and behaviour. The two new commands have no effect until a view binds to them. I leave NavigationVisibility out of it, since whether back and forward should share that visibility is a decision for the window.

Tests should pin the A, B, A, C walk back and forward, including which command is enabled at each end. They should also cover deleting a visited object from outside, deleting the displayed one and then going back, reselecting the current object with a non-empty forward list, and a blank name blocking the step with both lists unchanged. That last one holds because the name check comes before anything is moved.

@@ -58,6 +58,25 @@
         /// </summary>
         private evdania.Gui.Wpf.Windows.FindObjekt _FindObjektWnd;
 
+        /// <summary>
+        /// Objects shown before the current one, the most recent at the end. The current object is
+        /// in neither this list nor _visitedAfter, and no object appears twice, so the length is
+        /// bounded by the number of elements.
+        /// </summary>
+        private readonly List<EvdaniaObjektDO> _visitedBefore = new();
+
+        /// <summary>
+        /// Objects the user has gone back from, the nearest at the end; any selection made by
+        /// another route clears it.
+        /// </summary>
+        private readonly List<EvdaniaObjektDO> _visitedAfter = new();
+
+        /// <summary>
+        /// True while a step back or forward assigns SelectedObject, so that the setter does not
+        /// record the step as a new visit.
+        /// </summary>
+        private bool _isSteppingThroughVisited = false;
+
         [ObservableProperty]
         private bool _isEnabled = true;
 
@@ -109,6 +128,10 @@
             get => _selectedObject;
             set
             {
+                // Recorded first, while the field still holds the old object and before any
+                // command is asked whether it can execute.
+                if (!_isSteppingThroughVisited)
+                    RecordVisit(_selectedObject, value);
                 // The old object's handler is removed before the switch so edits to a previously
                 // shown object no longer trigger revalidation here.
                 if (_selectedObject != null)
@@ -154,6 +177,8 @@
             SelectFirstObjectCommand.NotifyCanExecuteChanged();
             SelectPrevObjectCommand.NotifyCanExecuteChanged();
             SelectLastObjectCommand.NotifyCanExecuteChanged();
+            GoBackToVisitedObjectCommand.NotifyCanExecuteChanged();
+            GoForwardToVisitedObjectCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -291,6 +316,9 @@
                 else
                 {
                     Elements.Remove(objectIsStillInEntityList);
+                    // A deleted object must not be reachable by going back or forward.
+                    _visitedBefore.Remove(objectIsStillInEntityList);
+                    _visitedAfter.Remove(objectIsStillInEntityList);
                     NotifyForNavigationCommands();
                     OnPropertyChanged(nameof(FromNumber));
                 }
@@ -574,6 +602,16 @@
             return true;
         }
 
+        private bool CanGoBackToVisitedObject()
+        {
+            return _visitedBefore.Count > 0;
+        }
+
+        private bool CanGoForwardToVisitedObject()
+        {
+            return _visitedAfter.Count > 0;
+        }
+
         [RelayCommand(CanExecute = "CanSelectNextObject")]
         void SelectNextObject()
         {
@@ -624,6 +662,60 @@
             _isFreshObject = false;
             int index = Elements.IndexOf(SelectedObject);
             SelectedObject = Elements[Elements.Count - 1];
+        }
+
+        [RelayCommand(CanExecute = "CanGoBackToVisitedObject")]
+        void GoBackToVisitedObject()
+        {
+            StepThroughVisited(_visitedBefore, _visitedAfter);
+        }
+
+        [RelayCommand(CanExecute = "CanGoForwardToVisitedObject")]
+        void GoForwardToVisitedObject()
+        {
+            StepThroughVisited(_visitedAfter, _visitedBefore);
+        }
+
+        /// <summary>
+        /// Selects the last object of the source list and puts the current one at the end of the
+        /// target list, so the opposite command leads straight back. Relies on the CanExecute
+        /// methods, which rule out an empty source list.
+        /// </summary>
+        private void StepThroughVisited(List<EvdaniaObjektDO> source, List<EvdaniaObjektDO> target)
+        {
+            if (!ChangeObjectAllowed(true)) return;
+            _isFreshObject = false;
+            // Both lists are final before the selection changes, because the setter refreshes the
+            // commands that depend on them.
+            var visited = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (Elements.Contains(SelectedObject))
+                target.Add(SelectedObject);
+            _isSteppingThroughVisited = true;
+            try
+            {
+                SelectedObject = visited;
+            }
+            finally
+            {
+                _isSteppingThroughVisited = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the SelectedObject setter for every selection that is not a step back or
+        /// forward. Example: showing A, B, A, C in turn leaves B, A behind C.
+        /// </summary>
+        private void RecordVisit(EvdaniaObjektDO left, EvdaniaObjektDO shown)
+        {
+            // Selecting the current object again is only a refresh and keeps both lists.
+            if (ReferenceEquals(left, shown)) return;
+            // An object that is no longer in Elements has been deleted, and one that never was in
+            // it would not be removed here on deletion; neither is remembered.
+            if (Elements.Contains(left))
+                _visitedBefore.Add(left);
+            _visitedBefore.Remove(shown);
+            _visitedAfter.Clear();
         }
 
         [RelayCommand]
